Decompressing a damaged or cut-off RefPack entry fails badly. A stream that stops early, or whose commands decode to fewer bytes than the header says, comes back quietly padded with zeros and looks like good data. Other corruptions end in an IndexOutOfRangeException or ArgumentException that says nothing about the cause. A header too short to hold its own size field fails the same way when the size is read. Corrupt streams should be rejected with an InvalidDataException that names the problem and the byte where it happens. Well-formed streams must decode exactly as they do now.

Today Decompress reads the header, allocates an output array of the size the header gives, and runs a loop while pos is below input.Length. Each pass reads a command byte, then up to three more bytes depending on the form, copies plain literal bytes with Array.Copy, and copies run bytes from distance back in the output. It breaks after the end command. None of these reads or writes is checked against what is really there.

The worst case is the quiet one. If the commands run out before the output is full, the while condition ends the loop and the array is returned with its tail still zero. Take the header 0x10 0xFB 0x00 0x00 0x05 followed by 0xFC. That end command has no literals, so outPos stays 0, yet a five-byte array of zeros is returned. The same happens when the end command sits in the right place but too little came before it. The caller in the library stores that array as the entry's data, so the damage lands silently in whatever the user saves next.

The loud cases are not much better. A literal-only command near a cut-off end makes Array.Copy throw ArgumentException. A command whose second or third byte is missing throws IndexOutOfRangeException on input[pos++]. A distance reaching before the first output byte throws IndexOutOfRangeException on output[outPos - distance]. A run past the declared size throws the same. None of these says which command was bad or why, and none can be told apart from a bug in the decoder.

UncompressedSize has a matching gap. IsCompressed accepts any five-byte array whose first byte masks to 0x10 and whose second is 0xFB. With the 0x80 flag the size takes four bytes, and with the 0x01 flag a second size field comes first. So a five-byte 0x90 0xFB header passes IsCompressed, but the loop then reads data[5] and fails. The library asks for UncompressedSize on such data, so this is reachable.

I want one exception type for all of these. InvalidDataException is the natural choice, and System.IO is already imported for MemoryStream. I will not change IsCompressed to reject short headers. Callers use its answer to decide whether an entry gets compressed again on save, and quietly treating a broken header as plain data would hide the problem. The header stays recognised, and reading its size reports the truncation instead.

The header length is computed in two places with two expressions: UncompressedSize works out where the size field starts, and Decompress works out where the commands start. I will add a small private HeaderLength that gives the full header size: 2 plus nBytes, doubled when the 0x01 flag is set. For 0x10 that is 5, for 0x11 it is 8, for 0x90 it is 6, and for 0x91 it is 10. UncompressedSize checks data.Length against it before reading, and Decompress takes its start position from it. The size loop in UncompressedSize keeps its own offset, since it needs the start of the last size field rather than the end of the header.

Inside the loop I note where each command starts in commandPos, so every message can name it. A private Require helper checks that enough bytes remain from pos, and each command form calls it before reading its extra bytes: one for the two-byte form, two for the three-byte form, three for the four-byte form. After the form is known, the same helper checks the literal count. Then one comparison, plain + run against output.Length - outPos, catches any command that would write past the declared size. I write it as a subtraction so the sum is always of small numbers. After the literals are copied, distance is compared with outPos, because a run may only refer to bytes already decoded. Checking after the literals matters, since the format lets a run refer back into the literals of the same command.

After the loop, outPos must equal output.Length, or the stream ended short. That single check covers both the missing-commands case and an end command placed too early.

One decision is what to do with a stream that fills the output exactly but has no end command. Today the loop simply runs out of input and returns correct data. Our own Compress always writes the 0xFC-based end command, but stored entries made by other tools might omit it. Rejecting them would break data that decodes fine today. So the loop condition stays based on the input length, now combined with the end flag, which moves out of the loop body. Only a short result is an error. Bytes after the end command are still ignored as before, since some containers pad their entries.

A four-byte size can go negative in an int when its top bit is set. Today that ends in an OverflowException from the array allocation. Decompress now rejects it with a message that prints the size as unsigned. I leave UncompressedSize returning the raw value, because callers read it for display and it was never rejected there.

I also make Decompress refuse input that fails IsCompressed. Today it would decode random bytes as commands and fail somewhere arbitrary. The library only calls it after IsCompressed says yes, so well-formed use is unaffected.

Some examples show the new behaviour. The five-zero case above now throws "RefPack stream ends after 0 bytes, but the header tells 5." Take 0x10 0xFB 0x00 0x00 0x04, then 0xE0 and only two literal bytes, eight bytes in all. That is a literal-only command asking for four literals. Today Array.Copy throws ArgumentException. Now Require sees two bytes left from position 6 and throws "RefPack command at byte 5 needs 4 more bytes, but the stream ends at byte 8." A first command 0x00 0x00 is a run of 3 at distance 1 with nothing decoded yet. It now throws that it refers 1 bytes back when only 0 bytes are decoded.

For valid streams nothing in the decoding arithmetic changes. The bit extraction of plain, run and distance is untouched, so every stream our Compress produces decodes to the same bytes. The added work is a few comparisons per command.

Tests should round-trip Compress and Decompress over empty, short, repetitive and random inputs, plus one past 0xFFFFFF bytes to exercise the 0x90 header. They should confirm that each truncation point of a valid stream either throws InvalidDataException or, when only the end command is cut off after full output, still returns the original data. They should also cover a too-early end command, a back reference before the start, a run past the declared size, a truncated 0x90 header through UncompressedSize, and a stream with no end command but complete output still being accepted.

@@ -13,6 +13,9 @@
 	/// 110oLLpp oooooooo oooooooo LLLLLLLL    run 5..1028 at distance 1..131072
 	/// 111ppppp                               4..112 literals, no run
 	/// 111111pp                               0..3 literals, end of stream
+	/// Decompress checks every command against the input and against the size that the header tells,
+	/// and throws InvalidDataException for a stream that is truncated, reaches back before its start,
+	/// runs past its size or ends short of it.
 	/// </summary>
 	public class RefPack
 	{
@@ -25,6 +28,9 @@
 		/// <summary>The uncompressed size that a RefPack header tells.</summary>
 		public static int UncompressedSize(byte[] data)
 		{
+			int headerLength = HeaderLength(data);
+			if (data.Length < headerLength)
+				throw new InvalidDataException("RefPack header is truncated: " + data.Length + " of " + headerLength + " bytes.");
 			int size = 0;
 			int nBytes = (data[0] & 0x80) != 0 ? 4 : 3;
 			int pos = (data[0] & 0x01) != 0 ? 2 + nBytes : 2;
@@ -33,19 +39,29 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Decodes a RefPack stream. Throws InvalidDataException when the stream does not match
+		/// its header or its own commands.
+		/// </summary>
 		public static byte[] Decompress(byte[] input)
 		{
-			int nBytes = (input[0] & 0x80) != 0 ? 4 : 3;
-			int pos = 2 + ((input[0] & 0x01) != 0 ? 2 * nBytes : nBytes);
-			byte[] output = new byte[UncompressedSize(input)];
+			if (!IsCompressed(input))
+				throw new InvalidDataException("Data does not start with a RefPack header.");
+			int size = UncompressedSize(input);
+			if (size < 0)
+				throw new InvalidDataException("RefPack header tells a size of " + (uint)size + " bytes, which is too large.");
+			int pos = HeaderLength(input);
+			byte[] output = new byte[size];
 			int outPos = 0;
-			while (pos < input.Length)
-			{
+			bool end = false;
+			while (!end && pos < input.Length)
+			{
+				int commandPos = pos;
 				int b0 = input[pos++];
 				int plain, run = 0, distance = 0;
-				bool end = false;
 				if (b0 < 0x80)
 				{
+					Require(input, pos, 1, commandPos);
 					int b1 = input[pos++];
 					plain = b0 & 3;
 					run = ((b0 & 0x1C) >> 2) + 3;
@@ -53,6 +69,7 @@
 				}
 				else if (b0 < 0xC0)
 				{
+					Require(input, pos, 2, commandPos);
 					int b1 = input[pos++], b2 = input[pos++];
 					plain = b1 >> 6;
 					run = (b0 & 0x3F) + 4;
@@ -60,6 +77,7 @@
 				}
 				else if (b0 < 0xE0)
 				{
+					Require(input, pos, 3, commandPos);
 					int b1 = input[pos++], b2 = input[pos++], b3 = input[pos++];
 					plain = b0 & 3;
 					run = ((b0 & 0x0C) << 6) + b3 + 5;
@@ -72,15 +90,34 @@
 					plain = b0 & 3;
 					end = true;
 				}
+				Require(input, pos, plain, commandPos);
+				if (plain + run > output.Length - outPos)
+					throw new InvalidDataException("RefPack command at byte " + commandPos + " writes past the uncompressed size of " + output.Length + " bytes.");
 				Array.Copy(input, pos, output, outPos, plain);
 				pos += plain;
 				outPos += plain;
+				if (distance > outPos)
+					throw new InvalidDataException("RefPack command at byte " + commandPos + " refers " + distance + " bytes back, but only " + outPos + " bytes are decoded.");
 				for (int i = 0; i < run; i++, outPos++)
 					output[outPos] = output[outPos - distance];
-				if (end)
-					break;
-			}
+			}
+			if (outPos != output.Length)
+				throw new InvalidDataException("RefPack stream ends after " + outPos + " bytes, but the header tells " + output.Length + ".");
 			return output;
+		}
+
+		/// <summary>The number of bytes that a RefPack header takes, up to the first command.</summary>
+		static int HeaderLength(byte[] data)
+		{
+			int nBytes = (data[0] & 0x80) != 0 ? 4 : 3;
+			return 2 + ((data[0] & 0x01) != 0 ? 2 * nBytes : nBytes);
+		}
+
+		/// <summary>Throws when fewer than count bytes are left in the stream from pos on.</summary>
+		static void Require(byte[] input, int pos, int count, int commandPos)
+		{
+			if (input.Length - pos < count)
+				throw new InvalidDataException("RefPack command at byte " + commandPos + " needs " + count + " more bytes, but the stream ends at byte " + input.Length + ".");
 		}
 
 		public static byte[] Compress(byte[] input)
